Updating file attributes for several items stops at the first item that fails. Whatever was already handled keeps its success result, the failing item gets none, and the items after it are never processed. Their NX files are not updated and their attributes are not sent. The error leaves the handler instead of showing up against the item. When one item out of a larger selection is rejected, the user loses the rest of the batch and cannot tell what happened. Every item should be processed and should get its own result. A failed item should be marked as failed and carry the error text.

Today `UpdateFileAttributes` loops over `args.InputItems` and does all the work inline. For a CAD document it calls `NXUtilities.UpdateFile` and then `NXUtilities.SyncUserDefAttrToCAD(ref item)`. For an item whose `ServerState` is `Existing` it runs `updateAttributes` and, if `PartXml` returns anything, a separate `create` call. Only after all of that does it add a success `EventResult`. Nothing in the loop catches anything. The doc comment states the consequence openly: a failing call throws out of the loop, and the remaining items get no result. The statement `args.SuccessfullyHandled = true` comes after the loop, so it is never reached in that case.

That is a real gap for a batch handler. The `Backend.Instance.Execute` calls throw on a failed answer, and any of the NX utility calls can throw too. One bad item therefore decides the fate of every item after it. The event arguments already carry a result list with a success flag and a message per item. `ExecuteServerMethod` in the same class already reports refused items through `EventResult` with `false` and the message text, instead of aborting. So the results channel is the natural place for per-item failures, and the result display that the toolbar uses for server methods probably handles failed entries the same way here.

I will move the per-item work into its own private helper that takes the item by `ref`. It needs `ref` because the sync may replace the item, and both the server calls and the reported result must use the replacement. The existing comment about that moves with the call. The loop then wraps the helper call in a try/catch. On success it adds the success result as before. On an exception it logs the item number with the exception message, adds `new EventResult(item, false, ex.Message)` and continues. Because the variable is passed by `ref`, a replacement made by the sync before the failure is already visible in the loop, so the failed result names the same object the server calls used.

I also count failures and log one summary line when there are any, so the log shows at a glance that a batch was partial. `args.SuccessfullyHandled` is still set at the end. It now means that the handler took care of every item and reported each one, which is true even when some results are failures.

I considered catching only a narrower set of exceptions, but the code offers nothing better to go on. The failures that matter here come from `Execute` and the NX utilities, and their concrete types are not distinguished anywhere in this handler. A broad `catch (Exception ex)` matches what the caller sees today, only per item instead of for the whole batch. If the session itself breaks, every remaining item that is sent to the server fails with the same message. That is noisy but honest, and each item still ends up with a result.

I also considered pre-checking items and skipping bad ones up front. That cannot predict a server rejection, and it would duplicate the existence check. Catching around the real work is the only way to report what actually happened.

There is one partial case worth spelling out. If `updateAttributes` succeeds and the following `create` of the Part CAD relation fails, the attributes are already on the server but the item is reported as failed with the relation error. That is accurate: the item's update did not complete. A retry sends the attributes again and the relation once more, since `PartXml` only picks relations not yet retrieved from the server. A failure inside `NXUtilities.UpdateFile` stops that item before any server call, so nothing is sent for it.

Here is an example with items A, B and C, all existing, where the server rejects `updateAttributes` for B. Today, A gets a success result, and B's exception leaves the handler. C's NX file is not updated and nothing is sent for C. The results hold a single entry and `SuccessfullyHandled` stays false. After the change, the results hold A as success, B as failed with the server's error text, and C as success after its file update and attribute call. `SuccessfullyHandled` is true, and the log carries B's failure line and "1 of 3 item(s) failed". With a single item that succeeds, nothing differs: one success result and the handler marked as handled.

The caller-visible difference is that an exception from this handler no longer reaches the engine. Whatever the engine did with it, probably showing a general error, is replaced by a failed entry in the results. The doc comment has to say this instead of the old sentence about throwing out of the loop, and the task states it too. No server method, message content or ordering changes. Results still come in input order, one per input item.

A test should feed three items through the handler with a backend that fails on the second. It should assert that there are three results in order, that the second has `Success` false with the exception's message, that the third was still sent to the server and succeeded, and that `SuccessfullyHandled` is true. A second case should make the relation `create` fail after a successful attribute update, and check that the item is reported as failed.

@@ -132,36 +132,58 @@
         /// <summary>
         /// CAD documents first have their NX file updated and their user attributes synced. Only
         /// items that already exist on the server are sent to it; new items are only reported. Each
-        /// handled item gets a success result. A failing call throws out of the loop, and the
-        /// remaining items get no result.
+        /// handled item gets a success result. An item whose update fails gets a failed result with
+        /// the error text, and the remaining items are still handled.
         /// </summary>
         private static void UpdateFileAttributes(object sender, NXCoreConnectorEventArgs args)
         {
+            int failed = 0;
             foreach (Item inputItem in args.InputItems)
             {
                 Item item = inputItem;
                 Message.Log("Events.UpdateFileAttributes -> '" + item.PDMItemNumber + "'");
-                if (item.IsCADDocument())
-                {
-                    NXUtilities.UpdateFile(item);
-                    // Called with ref, so the sync may replace the item used for the server calls
-                    // that follow.
-                    NXUtilities.SyncUserDefAttrToCAD(ref item);
-                }
-                if (item.ServerState == PDMBaseObject.ServerStateType.Existing)
-                {
-                    Backend.Instance.Execute("updateAttributes", new[] { NewObjectXml(item) });
-                    // A Part CAD relation not yet on the server is sent in a separate create call
-                    // after the attribute update.
-                    List<XElement> part = PartXml(item);
-                    if (part.Count > 0)
-                    {
-                        Backend.Instance.Execute("create", part);
-                    }
-                }
-                args.Results.Add(new EventResult(item, true, ""));
+                try
+                {
+                    UpdateItemFileAttributes(ref item);
+                    args.Results.Add(new EventResult(item, true, ""));
+                }
+                catch (Exception ex)
+                {
+                    // The item, possibly replaced by the sync, is reported with the error text and
+                    // the loop goes on with the next one.
+                    failed++;
+                    Message.Log("Events.UpdateFileAttributes -> '" + item.PDMItemNumber + "' failed: " + ex.Message);
+                    args.Results.Add(new EventResult(item, false, ex.Message));
+                }
+            }
+            if (failed > 0)
+            {
+                Message.Log("Events.UpdateFileAttributes -> " + failed + " of " + args.InputItems.Count + " item(s) failed");
             }
             args.SuccessfullyHandled = true;
+        }
+
+        // updates one item's NX file and sends its attributes; ref because the sync may replace the item
+        private static void UpdateItemFileAttributes(ref Item item)
+        {
+            if (item.IsCADDocument())
+            {
+                NXUtilities.UpdateFile(item);
+                // Called with ref, so the sync may replace the item used for the server calls
+                // that follow.
+                NXUtilities.SyncUserDefAttrToCAD(ref item);
+            }
+            if (item.ServerState == PDMBaseObject.ServerStateType.Existing)
+            {
+                Backend.Instance.Execute("updateAttributes", new[] { NewObjectXml(item) });
+                // A Part CAD relation not yet on the server is sent in a separate create call
+                // after the attribute update.
+                List<XElement> part = PartXml(item);
+                if (part.Count > 0)
+                {
+                    Backend.Instance.Execute("create", part);
+                }
+            }
         }
         #endregion
 
